The archive dialog shows every archived entry in one flat list. Once a vault has gathered many deleted or older entries, finding the right one means scrolling through all of them and guessing from the list display alone. Add a way to narrow the list by typing. It should match against the stored field values of each archived entry, ignore case, and require every typed word to appear. When nothing matches, say so plainly instead of showing an empty box. Recover, purge and the password-only recovery must keep acting only on an entry the user can actually see selected.

Right now `ArchiveChoiceAsync` builds a `ListBox` whose `ItemsSource` is the `items` list passed in, unchanged. The grid has four rows, defined as "Auto,*,Auto,Auto": the description, the list, the password-only row and the button row. Recover and purge are enabled from the list's `SelectionChanged` handler only when `Writable` holds and a selection exists. There is no way to reduce what the list shows. The only filtering anywhere in the method is for password fields, which is a different concern. With a long archive, the user has to scroll and guess. That is the gap I want to close.

I want a text box above the list that filters on each keystroke. The obvious thing to match against is the archived entry's own data. The method already reads `selection.Entry.Fields` through `GetValueOrDefault(field.Id, "")` and takes `.Length` of the result, so the values are plain strings. Matching against `Entry.Fields.Values` therefore needs nothing new from the core library.

I considered matching against the item's `ToString()`, since that is probably what the list renders without an item template. But if `ArchivedEntry` does not override it, every item would match the words of its type name, which is worse than useless. Field values are also what the user remembers: a title, a user name, a URL.

For the rule itself, I split the query on spaces and require each term to appear, case-insensitively, in at least one field value. That lets "rout adm" find an entry whose fields are {"title": "Router", "user": "admin"}, even though the two words sit in different fields. An empty or all-space query splits into no terms, and `All` over no terms is true. Clearing the box therefore restores every item without a special case. I put this in a small static method beside the dialog method rather than inline, because the lambda would otherwise be nested three levels deep and hard to read.

The filter handler assigns a new list to `ItemsSource`. Selection is the delicate part. If the selected entry is still among the matches, I put it back. Otherwise I set `SelectedItem` to null explicitly instead of relying on how the control treats a source swap. Either way the existing `SelectionChanged` handler runs, so recover and purge are recomputed by the same rule as before, `Writable && selection is not null`. The password row is recomputed the same way. With no selection, `fields` becomes empty, `SelectedIndex` becomes -1 and `passwordActions` is hidden. So no button can act on an entry the filter has hidden.

One side effect: if the selection survives, the handler probably fires again and re-resolves the template. The field combo then starts over at the first password field. I accept that, because the field list is rebuilt from the same entry and the first field is the default anyway.

When a non-empty archive yields no matches, I hide the list and show a short notice, "Keine Einträge passen zur Suche.", in the same grid cell. A Grid allows two children in one cell, and only one of them is visible at a time, so the layout does not jump. The existing handling of an empty archive stays as it is: the description is still swapped for "Hier sind noch keine Einträge vorhanden." The search box is hidden in that case too, since there is nothing to search. I update the comment above the list to say so, and extend the header comment to describe the filter.

The grid needs a new "Auto" row for the search box between the description and the list. The row definitions become "Auto,Auto,*,Auto,Auto", and the rows for the list, the notice, the password actions and the buttons each move down by one. The description stays in row 0 by default. The children added to `layout` gain the search box and the notice. The order of `ArchiveChoice` results, the button texts and the modal call stay exactly as they are. Callers that construct `MainWindow` are not touched, because the method's signature does not change.

Two examples. Take an archive of three entries whose titles are "Router", "Bank" and "Mail". Today all three are always listed. With the new lines, typing "bank" leaves one item. Typing "BANK" leaves the same item, because the comparison is `StringComparison.OrdinalIgnoreCase`. Typing "bank router" leaves none, since no single entry contains both terms. The list is then hidden, the notice appears, and if "Router" had been selected, the selection is cleared and `recover.IsEnabled` becomes false.

A test should pin down a few things. Typing narrows the visible items. An all-spaces query shows everything. A selection that survives the filter keeps recover enabled in a writable vault. A selection that is filtered away disables recover and purge and hides the password row. An empty archive shows neither the search box nor the notice. I would also check that `ArchiveMatches` needs every term, not just any one of them, because that is the part most likely to be loosened by mistake later.

@@ -3,7 +3,8 @@
  * ArchiveChoice: the selected entry with a purge flag, or with the id of one password field to
  * take over alone, or null when the dialog is simply closed. Selecting an item enables the recover
  * and purge buttons when the vault is writable. When a current entry is given, its resolved
- * template supplies the password fields offered for that selection.
+ * template supplies the password fields offered for that selection. A search box above the list
+ * narrows it to entries whose field values contain every typed word, ignoring case.
  */
 #nullable enable
 using System;
@@ -22,10 +23,13 @@
         string description)
     {
         var empty = items.Count == 0;
-        // With no items the list is hidden, and the description further down is swapped for a
-        // notice that nothing is there yet.
+        // With no items the list and the search box are hidden, and the description further down
+        // is swapped for a notice that nothing is there yet.
+        TextBox filter = new() { Watermark = "Einträge durchsuchen…", IsVisible = !empty };
+        // Shown in place of the list when the archive has items but none match the search.
+        TextBlock noMatches = new() { Text = "Keine Einträge passen zur Suche.", IsVisible = false };
         ListBox list = new() { ItemsSource = items, IsVisible = !empty };
-        Grid layout = new() { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto"), RowSpacing = 10 };
+        Grid layout = new() { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"), RowSpacing = 10 };
         var window = CreateToolWindow(title, 675, 475, layout);
         Button close = new() { Content = "Schließen", IsCancel = true };
         Button recover = new() { Content = "Wiederherstellen" };
@@ -79,17 +83,42 @@
             passwordFields.SelectedIndex = fields.Length == 0 ? -1 : 0;
             passwordActions.IsVisible = Writable && fields.Length != 0;
         };
+        // Typing narrows the list to entries whose field values contain every word of the query;
+        // clearing the box shows all items again.
+        filter.TextChanged += (_, _) =>
+        {
+            var query = filter.Text ?? "";
+            List<ArchivedEntry> matches = items.Where(item => ArchiveMatches(item, query)).ToList();
+            var previous = list.SelectedItem as ArchivedEntry;
+            list.ItemsSource = matches;
+            // A selection that survives the filter is kept; otherwise it is cleared, and the list's
+            // selection handler disables recover and purge and hides the password row.
+            list.SelectedItem = previous is not null && matches.Contains(previous) ? previous : null;
+            list.IsVisible = matches.Count != 0;
+            noMatches.IsVisible = matches.Count == 0;
+        };
         var buttons = DialogButtons(close, recover);
         // Purge is inserted at index 1 among the row's children, so it sits next to the first
         // button.
         buttons.Children.Insert(1, purge);
-        Grid.SetRow(list, 1);
-        Grid.SetRow(passwordActions, 2);
-        Grid.SetRow(buttons, 3);
+        Grid.SetRow(filter, 1);
+        // The notice shares the list's cell; only one of them is visible at a time.
+        Grid.SetRow(list, 2);
+        Grid.SetRow(noMatches, 2);
+        Grid.SetRow(passwordActions, 3);
+        Grid.SetRow(buttons, 4);
         layout.Children.Add(ToolDescription(empty ? "Hier sind noch keine Einträge vorhanden." : description));
+        layout.Children.Add(filter);
         layout.Children.Add(list);
+        layout.Children.Add(noMatches);
         layout.Children.Add(passwordActions);
         layout.Children.Add(buttons);
         return await ShowModalAsync<ArchiveChoice>(window, HelpTopic.Backups);
     }
+
+    // An archived entry matches when every space-separated word of the query occurs, ignoring
+    // case, in at least one of its field values. A query without words matches every entry.
+    static bool ArchiveMatches(ArchivedEntry item, string query) =>
+        query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(term => item.Entry.Fields.Values.Any(value => value.Contains(term, StringComparison.OrdinalIgnoreCase)));
 }
